When a shortcut chosen in the settings is taken or not allowed, the listing flags it but keeps the rejected keys on the hot key. The last combination that worked is forgotten, so the user has to remember it and pick it again, part by part.

The settings view should be able to offer a way back: know when there is something to go back to, show that combination as readable text, and restore modifier and key together. The restored shortcut must be checked again like any other choice, with one validation. Choosing keys must otherwise behave as today.

Today the setters of NewModifier and NewKey do the same two things: they write the new value straight into the wrapped hot key and then invoke Validate with that same instance. The subscriber answers by assigning IsFreeCombination and IsValidCombination. By the time a choice turns out to be bad it already sits on the hot key, and the comment in NewKey says as much. The value it replaced is not kept anywhere in the setter.

That leaves the view with a warning and no remedy. Suppose the hot key starts as Control with F2 and the user switches the modifier to Alt, and Alt with F2 belongs to another function. The handler sets IsFreeCombination to false, the hot key now reads Alt with F2, and nothing here can say that Control with F2 was the last good state. If the user then tries F3 and that is rejected too, both parts have moved away from it.

One option is to refuse the value: validate first and write only if it passes. The code does not lend itself to that. The event arguments carry the live hot key, so the handler needs the value applied before it can judge it. It would also break a legitimate route, because changing both parts goes through an intermediate combination which may be rejected even though the final one is fine. Snapping back at that point would make some combinations hard to reach. So the rejected value stays, and going back becomes an explicit action.

The next question is what to go back to. The combination from construction is the obvious candidate, but it goes stale as soon as the user makes a good change and then a bad one. The more useful target is the last combination that passed. I seed it from the hot key in the constructor, where both flags also start as true, and move it forward whenever a validation ends with both flags true. ShortcutsViewModel does its own further work under that same condition, so the two ideas of an accepted shortcut should agree.

Recording has to happen after the handler returns, since only then do the flags describe the new combination. Validate is a plain delegate call, so the answer is there on the next line. Both setters need the identical sequence, and so does the restore, so I put the invocation and the recording in one private method, ValidateCombination. The null sender and the shared instance stay as they are, and the handler is still called once per assignment.

Restoring must not go through the two public setters, tempting as that is. Take Control with F2 as accepted and Alt with F3 as the rejected current state. Assigning NewModifier first would produce Control with F3 and validate it. If that happens to be free, it becomes the accepted combination, the remembered key turns into F3, and the following assignment of the key puts F3 back. The user would land on a shortcut never asked for. Calling SetModifier and SetKey directly and validating once afterwards avoids the mixture altogether, and the handler sees only the final pair.

CanRestoreCombination is true only if at least one flag is false and the current pair differs from the accepted one. The first half keeps the offer away while everything is fine. The second covers a subtler case: the accepted combination may itself have been taken by another entry in the meantime. Restoring it then yields a rejected pair equal to the remembered one, the property turns false, and the view does not keep offering a step that leads nowhere. The flags still show the conflict, which is the honest result.

The property depends on both flags, so each flag setter also announces it. I do not need another notice after the handler has run, provided the handler assigns both flags, which the one in ShortcutsViewModel does. The hot key is already changed when the flags are assigned, so a view reading the property at that moment compares the right values. Recording an accepted pair afterwards does not alter the answer either, because with both flags true it is false anyway.

A button that just says "undo" would leave the user guessing, so AcceptedCombination gives the text. With Control and F2 in a listing with limitedShortcuts it takes the label from validModifiers and yields "Control + F2"; with no modifier it is only the key name. A stored hot key could carry a modifier that is not among the offered ones, and in that case the text falls back to the modifier's own string form instead of failing. The text is announced each time a combination is accepted.

After a restore the selectors in the view have to follow, and today neither setter announces NewModifier or NewKey, since the change normally comes from the selector itself. I raise both only in RestoreAcceptedCombination, where the change comes from the listing. I leave the setters without those notices so ordinary selection behaves as before. The view still needs a control that calls the method and binds to the two new properties; that is separate work outside this class.

The comment on Validate names the members that invoke it without a null check, and restoring joins them, so the comment has to say so. I keep that contract and do not soften it here. In practice a restore does nothing until some flag is false, and that normally means a handler has already answered. The comment in NewKey also gains a mention of the way back.

Tests should attach a handler that rejects chosen pairs and assigns both flags. Starting from Control with F2, rejecting Alt with F2 and Alt with F3, a restore should give Control with F2, call the handler exactly once with that pair, and leave CanRestoreCombination false. A good change followed by a bad one should return to the good change, not the starting pair. A restore with nothing rejected should call no handler, and a remembered pair that is rejected on return should end with the offer withdrawn.

@@ -43,15 +43,23 @@
         private bool isFreeCombination;
         private bool isValidCombination;
 
-        /// <summary>
-        /// A public delegate field, not an event; NewModifier and NewKey invoke it without a null
-        /// check, so a handler must be attached before either is set.
+        // The last combination that passed validation. The one handed to the constructor counts as
+        // passed.
+        private HotKeyModifiers acceptedModifier;
+        private HotKeyKeys acceptedKey;
+
+        /// <summary>
+        /// A public delegate field, not an event; NewModifier, NewKey and RestoreAcceptedCombination
+        /// invoke it without a null check, so a handler must be attached before any of them is used.
         /// </summary>
         public EventHandler<HotKeyListingEventArgs> Validate;
 
         public HotKeyListing(HotKey hotKey, bool limitedShortcuts)
         {
             this.hotKey = hotKey;
+            this.acceptedModifier = hotKey.Modifier;
+            this.acceptedKey = hotKey.Key;
+
             // Both flags start true and change only when a Validate subscriber assigns them.
             this.IsFreeCombination = true;
             this.IsValidCombination = true;
@@ -124,9 +132,7 @@
             set
             {
                 this.hotKey.SetModifier(value);
-                // The sender is null and the arguments carry the same, already mutated HotKey
-                // instance, not a copy.
-                this.Validate(null, new HotKeyListingEventArgs { ChangedHotKey = this.hotKey });
+                this.ValidateCombination();
             }
         }
 
@@ -141,8 +147,8 @@
             {
                 this.hotKey.SetKey(value);
                 // The key is applied before validation runs, so a rejected key still stays on the
-                // wrapped hot key.
-                this.Validate(null, new HotKeyListingEventArgs { ChangedHotKey = this.hotKey });
+                // wrapped hot key until another is set or RestoreAcceptedCombination is called.
+                this.ValidateCombination();
             }
         }
         
@@ -157,6 +163,7 @@
             {
                 this.isFreeCombination = value;
                 OnPropertyChanged("IsFreeCombination");
+                this.OnPropertyChanged("CanRestoreCombination");
             }
         }
 
@@ -171,6 +178,71 @@
             {
                 this.isValidCombination = value;
                 this.OnPropertyChanged("IsValidCombination");
+                this.OnPropertyChanged("CanRestoreCombination");
+            }
+        }
+
+        /// <summary>
+        /// True while the current combination is rejected and differs from the last accepted one.
+        /// </summary>
+        public bool CanRestoreCombination
+        {
+            get
+            {
+                bool isRejected = !this.isFreeCombination || !this.isValidCombination;
+                return isRejected
+                    && (this.hotKey.Modifier != this.acceptedModifier || this.hotKey.Key != this.acceptedKey);
+            }
+        }
+
+        /// <summary>
+        /// The last accepted combination as display text, for example "Control + F2".
+        /// </summary>
+        public string AcceptedCombination
+        {
+            get
+            {
+                if (this.acceptedModifier == HotKeyModifiers.NONE)
+                {
+                    return this.acceptedKey.ToString();
+                }
+
+                // A stored modifier need not be among the offered ones.
+                ValidHotKeyModifiers offered = this.validModifiers.FirstOrDefault(x => x.Modifier == this.acceptedModifier);
+                string modifierName = offered != null ? offered.Name : this.acceptedModifier.ToString();
+                return modifierName + " + " + this.acceptedKey.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts the last accepted combination back on the hot key and validates it again.
+        /// </summary>
+        public void RestoreAcceptedCombination()
+        {
+            if (!this.CanRestoreCombination)
+            {
+                return;
+            }
+
+            // Both parts are set before validating, so no mixed combination can be accepted.
+            this.hotKey.SetModifier(this.acceptedModifier);
+            this.hotKey.SetKey(this.acceptedKey);
+            this.ValidateCombination();
+            this.OnPropertyChanged("NewModifier");
+            this.OnPropertyChanged("NewKey");
+        }
+
+        private void ValidateCombination()
+        {
+            // The sender is null and the arguments carry the same, already mutated HotKey
+            // instance, not a copy.
+            this.Validate(null, new HotKeyListingEventArgs { ChangedHotKey = this.hotKey });
+
+            if (this.isFreeCombination && this.isValidCombination)
+            {
+                this.acceptedModifier = this.hotKey.Modifier;
+                this.acceptedKey = this.hotKey.Key;
+                this.OnPropertyChanged("AcceptedCombination");
             }
         }
     }
